When code examines a received MAC parameters item, two facts get lost. A calculation transfer syntax outside the well-known set reads as null, so its UID cannot be reported. There is also no way to ask whether the list of signed elements is present, because reading it adds an empty one. Callers should be able to learn both without altering the item. Existing properties must keep behaving as they do.

Both gaps concern looking at an item somebody else produced. MACCalculationTransferSyntaxUID fetches the stored string, asks WellKnownTSNs whether it exists there, and by its own comment returns null when it does not. The string is a local variable, so a caller who gets null has nothing to show or log. DataElementsSigned has the opposite trouble: it checks for the element, adds an empty AT element when there is none, and so always hands back a list. The check that would answer the caller's question is made and then thrown away. SOPCommonModuleIOD builds this wrapper around the element it takes from its own list, so the added element probably ends up in the caller's data set.

I want two read-only properties beside the existing ones. MACCalculationTransferSyntaxUIDValue returns the text that GetString yields for the tag, and HasDataElementsSigned returns the result of e.Exists. Both rest on calls the class already makes, and the existing getters can go through them, so each lookup stays in one place. I considered having the typed getter build a TransferSyntax for an unknown UID, but callers may well treat null as "not recognised", and that meaning should hold. Likewise, no longer adding the element in DataElementsSigned would probably break code that reads the list in order to fill it.

Take an item whose stored UID is 1.2.3.4.5, assuming that is not among the well-known ones. Today the typed property gives null and the UID is out of reach through it. Afterwards the typed property still gives null, while the new one gives "1.2.3.4.5". For an item without a Data Elements Signed element, today the only answer is an empty list, and the item has gained an element. Afterwards HasDataElementsSigned gives false and adds nothing. If DataElementsSigned is read first, the flag gives true from then on, because the element really is there by that time.

That last case is worth stating in the comment on DataElementsSigned, so that people ask before they read. The flag reports presence only: an element that is present but empty also gives true, which is the very distinction the list cannot offer. For a missing transfer syntax UID the new text property returns whatever GetString returns for an absent tag, probably null, though that still has to be checked. I add no setter for the text, since the need here is inspection and assignment already goes through the typed property.

A test should pin down that an unknown UID gives null from the typed property and its own text from the new one, and that a well-known UID still resolves as before. For the list, it should read HasDataElementsSigned twice on an item lacking the element and expect false both times, then read DataElementsSigned and expect true. The order matters, as the first two reads show that asking does not change the item.

@@ -37,12 +37,23 @@
             set { SetUShort(VrDictionary.Tags.MacIdNumber, value); }
         }
 
+        /// <summary>
+        /// The stored MAC Calculation Transfer Syntax UID as text. Unlike
+        /// MACCalculationTransferSyntaxUID, this also gives a UID that is not one of the
+        /// well-known transfer syntaxes.
+        /// </summary>
+        public string MACCalculationTransferSyntaxUIDValue
+        {
+            get { return GetString(VrDictionary.Tags.MacCalculationTransferSyntaxUid); }
+        }
+
         public TransferSyntax MACCalculationTransferSyntaxUID
         {
             // Returns null when the stored UID is not one of the well-known transfer syntaxes.
+            // MACCalculationTransferSyntaxUIDValue still gives the UID in that case.
             get
             {
-                string s = GetString(VrDictionary.Tags.MacCalculationTransferSyntaxUid);
+                string s = MACCalculationTransferSyntaxUIDValue;
                 if (WellKnownTSNs.Exists(s))
                 {
                     return WellKnownTSNs.Get(s);
@@ -63,14 +74,24 @@
         }
 
         /// <summary>
+        /// Tells whether the item holds a Data Elements Signed element, be it empty or not.
+        /// Reading this property never changes the item.
+        /// </summary>
+        public bool HasDataElementsSigned
+        {
+            get { return e.Exists(VrDictionary.Tags.DataElementsSigned); }
+        }
+
+        /// <summary>
         /// Reading this property adds an empty AT element when it is missing, so merely reading it
-        /// changes the item.
+        /// changes the item. Ask HasDataElementsSigned first to find out whether the element is
+        /// there without adding it.
         /// </summary>
         public TagList DataElementsSigned
         {
             get
             {
-                if (!e.Exists(VrDictionary.Tags.DataElementsSigned))
+                if (!HasDataElementsSigned)
                 {
                     e.Add(new Element(VrDictionary.Tags.DataElementsSigned, VR.AT));
                 }
